Archiving an inventory stores every item and every lot, serial or location detail, even those whose count matched the stock and needed no adjustment. On a large deposit, the few real corrections get buried. A caller should be able to ask for only the adjusted items and details to be archived, without losing items whose detail adjustments cancel out. Existing calls must keep archiving everything.

SalvaMAGArticoliInventari copies the master and slave temporary tables with two INSERT ... SELECT statements, and both end right after the FROM clause. QuantitaRettifica is copied along with the other columns, but nothing looks at its value, so a row with no correction is archived exactly like one with a correction. The need is a choice for the caller, not a new rule, because a full snapshot is a legitimate thing to keep. I know that the inventory engine calls this method with just the entity and the db, so that call has to compile and behave as it does today. An optional boolean that defaults to false does this: when it is false, no text is appended after either FROM and the statements stay as they are. Because the compiled signature changes, any assembly that calls the method needs a rebuild.

The obvious filter is QuantitaRettifica different from zero on both tables, but on the master side that is too narrow. An item can have corrections on two locations that cancel each other, leaving zero on its own row. The detail rows would then be archived under an item with no matching item row. So the master condition also accepts an item when a slave row with the same Articolo carries a non-zero adjustment. I match on Articolo because it is the value both archive inserts write as the item code, and it is probably also how the two temporary tables are related. The detail condition can stay simple: a detail is kept when its own adjustment is non-zero.

Take three items. A has 0 on its row and on its only detail; B has 0 on its row and details of 3 and -3; C has -2 on its row and on its only detail. The present statements archive three item rows and four details, and the default still does. With the option on, A disappears, B is kept through its details, and C is kept through its own value, giving two item rows and three details. A plain test on the master row alone would have dropped B and left its two details orphaned.

NULL adjustments need a decision as well. I wrap the column in ISNULL with 0 so that a NULL visibly counts as no adjustment on both sides. If an item has a correction on its row but none on any detail, its row is archived without details, which is accurate. If nothing at all was adjusted, both inserts run and write no rows. The computed id is then not stored, so a later archive will probably receive the same number, which does no harm because nothing refers to it.

A test should pin down the default call with all seven rows from the example, the filtered call with its five, and a NULL adjustment treated like zero. It should also check that every archived detail has an item row with the same id and item code. One thing to bear in mind when reading a filtered archive is that the detail stock figures no longer need to add up to the item's Giacenza, since unadjusted details are left out. The method summary should state which rows are kept, so that a caller choosing the option knows this.

@@ -230,8 +230,12 @@
         /// MAGArticoliInventariDettagli under a new IdInventario. This method does not test
         /// RigheArticoli or the table names, so the caller must supply an entity whose pair is
         /// populated.
-        /// </summary>
-        public void SalvaMAGArticoliInventari(InventarioMagazzinoEntity Entity, DataDB db)
+        /// By default every row is archived. With soloRettificati, only details with a non-zero
+        /// QuantitaRettifica are kept, together with the items that have a non-zero
+        /// QuantitaRettifica of their own or on at least one detail. The archived details of an
+        /// item then need not add up to the item's Giacenza.
+        /// </summary>
+        public void SalvaMAGArticoliInventari(InventarioMagazzinoEntity Entity, DataDB db, bool soloRettificati = false)
         {
             StringBuilder sb = new StringBuilder();
             DataParameters par = new DataParameters();
@@ -259,6 +263,16 @@
             sb.Append("SELECT @NEWIdInventario, Articolo, @Deposito, @DataRegistrazione, ");
             sb.Append("Descrizione, ValoreUnitario, UnitaMisura, FattoreConversione, Giacenza, GiacenzaFisica, QuantitaRettifica ");
             sb.AppendFormat("FROM {0} ", Entity.RigheArticoli.Master.TableName);
+
+            if (soloRettificati)
+            {
+                // Detail adjustments can cancel out (for example +3 and -3) and leave 0 on the
+                // item row. The EXISTS keeps such items, so no archived detail is left without
+                // its item.
+                sb.Append("WHERE ISNULL(QuantitaRettifica, 0) <> 0 ");
+                sb.AppendFormat("OR Articolo IN (SELECT Dettagli.Articolo FROM {0} Dettagli ", Entity.RigheArticoli.Slave.TableName);
+                sb.Append("WHERE ISNULL(Dettagli.QuantitaRettifica, 0) <> 0) ");
+            }
 
             db.ExecuteCommand(sb.ToString(), par);
 
@@ -276,6 +290,12 @@
             sb.Append("IdVariante1, IdVariante2, IdVariante3, IdVariante4, IdVariante5, Attributo, CodCommessa, CodSottoCommessa, ");
             sb.Append("FattoreConversione, Giacenza, GiacenzaFisica, QuantitaRettifica ");
             sb.AppendFormat("FROM {0} ", Entity.RigheArticoli.Slave.TableName);
+
+            if (soloRettificati)
+            {
+                // A NULL adjustment counts as no adjustment, as in the item filter above.
+                sb.Append("WHERE ISNULL(QuantitaRettifica, 0) <> 0 ");
+            }
 
             // The same par is used, so the details share @NEWIdInventario with the rows inserted
             // above.
